ModuleList can remove a module by its position, but it gives no direct answer to the question "at which position is this key?". Callers who know only a module's name have to copy the keys and search them by hand. Let callers ask the list for a key's position, with a clear result when the key is absent. Existing key checks must keep giving the same answers.

The list works with positions as well as keys: Remove(int index) hands its argument straight to BaseRemoveAt. What is missing is the step from a key to that position. ContainsKey comes close, since it walks the array from BaseGetAllKeys in order and stops at the first match, but it only reports a bool and throws away where the match was. A caller who wants the position has to repeat that same walk outside the class.

I add a public IndexOf that does the walk with a counter and returns the counter at the first match, or -1 when nothing matches. ContainsKey then becomes a test that IndexOf is not negative. Leaving the old loop in place beside a new one would also work, but then two copies of the key comparison could drift apart, and a key could be reported as present while having no position. The -1 result follows the usual .NET convention for IndexOf, and throwing would be awkward for a simple question about a name.

The comparison deserves care. ContainsKey uses == on strings, so it is case-sensitive, while the lookup that NameObjectCollectionBase does by default ignores case. Borrowing the base class rule for IndexOf would change what ContainsKey answers for a differently cased name, so I keep == and say in the comment that case matters. Null needs no special branch: == accepts it on either side, exactly as the present loop does. BaseAdd also tolerates a repeated key, so the comment states that the first position is returned.

Take a list with the keys "Main", "Search" and "Options" in that order. Today ContainsKey( "Search" ) sets result to true on the second pass and returns it, and the position is lost. With the change IndexOf( "Search" ) returns 1, ContainsKey( "Search" ) sees a value that is not negative and is still true, and Remove( 1 ) takes out that same entry. For "search" the present loop finds no equal string and returns false; IndexOf gives -1 and ContainsKey is false again. An empty list never enters the loop, so it gives -1 and false.

MainForm fills its list with module.Name as the key and loops over AllValues, and neither of those is affected. A position is only good until the list changes, because removing an earlier entry shifts the later ones down, so callers should ask right before they use it; a -1 passed on to Remove is out of range and must be checked first. Tests should pin the position of a first, middle and last key, -1 for an absent key and for an empty list, the first position for a repeated key, and ContainsKey agreeing with IndexOf for a name that differs only in case.

@@ -81,17 +81,7 @@
 		/// <returns>Value indicating key existance.</returns>
 		public bool ContainsKey( string key )
 		{
-			bool result = false;
-			string[] allKeys = BaseGetAllKeys();
-			foreach( string skey in allKeys )
-			{
-				if( key == skey )
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return IndexOf( key ) >= 0;
 		}
 
 		/// <summary>
@@ -123,6 +113,24 @@
         }
 
 		/// <summary>
+		/// Gets the position of a key in the collection. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="key">Key to locate.</param>
+		/// <returns>Index of the first matching key, or -1 if the key does not exist.</returns>
+		public int IndexOf( string key )
+		{
+			string[] allKeys = BaseGetAllKeys();
+			for( int i = 0; i < allKeys.Length; i++ )
+			{
+				if( key == allKeys[ i ] )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Clears all modules from the collection.
 		/// </summary>
 		public void Clear()
